The QR code with the payment link can only be placed in one spot on the bill, chosen by the QrLocation setting. Some venues want it in two spots, for example at the top for the courier and at the bottom for the guest. Writing two places in the setting today ("BeforeHeader, AfterFooter") matches no known value, so the QR silently goes to the footer only. QrLocation should accept several known places, separated by comma or semicolon, with spaces around the names allowed. The QR should print in each listed place. Single values must keep behaving exactly as now, and unknown names should be reported in the log.

Today the placement of the QR block is decided in AddedQrToBillCheque. A switch on the raw string field _qrLocation, which holds Properties.Settings.Default.QrLocation, assigns CreateXElementQR(paymentURL) to exactly one of BeforeHeader, AfterHeader, BeforeFooter or AfterFooter on the BillCheque. The switch has a default label stacked on "AfterFooter", so any value that is not one of the four names goes to the footer. The setting is one string and the switch compares the whole of it. Because of that, there is no way to ask for more than one place.

The gap shows when an operator tries the obvious thing. A setting of "BeforeHeader, AfterFooter" is not equal to any case label, so it falls through to default. The bill gets a single QR after the footer. Nothing in the log says the value was not understood. The same happens with " AfterHeader" with a stray leading space: it lands in the footer rather than after the header.

What I want is a QrLocation that may list several places, separated by commas or semicolons. Each recognised name is trimmed and kept once, in the order written. AddedQrToBillCheque then assigns the QR to every listed place. A single valid name must give exactly what it gives now, and a setting with nothing recognisable must still fall back to AfterFooter. That keeps existing installations untouched. The stored setting itself does not change type or meaning for any value that works today; it only gains a meaning for values that today degrade to the footer.

I parse the setting once, not on every bill print. The parsed list lives in a new readonly instance field, _qrLocations, initialised from Properties.Settings.Default.QrLocation in the field initializer, next to _qrLocation. I considered doing the parsing in Start, beside the size and correction handling. Start, though, runs at the end of the constructor's try block. If anything before it throws, the constructor logs and swallows the exception, and the BillChequePrinting subscription may already be live. A list filled only in Start would then be empty, and bills would silently lose their QR, which is worse than today. A field initializer always runs before the constructor body, so the list is ready regardless. The raw _qrLocation field stays for logging.

The parser is a small static method, ParseQrLocations. It splits on ',' and ';' with empty entries removed, trims each part, and looks it up in a static array of the four known names, KnownQrLocations. Matching stays exact and case-sensitive, as the old switch was. Otherwise a value like "afterheader", which today prints in the footer, would suddenly move the QR. The only widening I accept is the trimming, which the task asks for. Duplicates are dropped so that "AfterFooter;AfterFooter" does not assign the same property twice for nothing. If no part is recognised, including a null or blank setting, the list becomes just "AfterFooter", the old fallback.

Unknown names deserve a log line, since today a typo is silent. The parser writes a warning through PluginContext.Log for each unrecognised non-empty part, naming the four accepted values. PluginContext is already used from field initializers in this class (_isMainTerminal calls PluginContext.Operations there), so using the log from an initializer is no new dependency. I build the message with plain concatenation and string.Join so there are no nested quoted literals inside an interpolation hole. Start also gains one info line after the existing "qrSize = ... | qrCorrection = ..." line. It shows the raw setting and the resolved list, so whoever reads the log sees how the value was understood.

In AddedQrToBillCheque, the switch moves inside a foreach over _qrLocations. CreateXElementQR is called afresh for each place rather than once and shared. Each bill section then gets its own element, and I do not rely on how the printing side treats one XElement hung under several properties. The default label stays stacked on "AfterFooter". It cannot be reached with the parsed list, but it keeps the switch total if the list ever held something unexpected. I rewrite the comment that said unrecognised QrLocation values fall through to AfterFooter, because that fallback now happens in the parser. I also adjust the field summaries and the method summary so they describe several places.

The surrounding behaviour does not move. The check that paymentURL is not empty still wraps everything, so an empty URL still yields an empty BillCheque and the bill prints without a QR, as the comment in BillChequePrinting says. The catch block, with its storned-order message test and error texts, is unchanged. When a QR is made for several places, a failure in any CreateXElementQR call leads to the same catch and the same null return as now.

Two examples. With QrLocation = "AfterHeader", the current code takes the "AfterHeader" case and sets bill.AfterHeader only. The new code parses it to the list ["AfterHeader"] and sets bill.AfterHeader only; same result. With QrLocation = "BeforeHeader, AfterFooter", the current code hits default and sets only bill.AfterFooter. The new code parses it to ["BeforeHeader", "AfterFooter"] and sets both bill.BeforeHeader and bill.AfterFooter. Each carries its own doc element with the caption, the separators and the qrcode element using _qrSize and _qrCorrection.

A third case shows the fallback and the warning together. QrLocation = "Top; Bottom" today prints in the footer with no message. After the change both parts are unknown, two warnings are logged, the list falls back to ["AfterFooter"], and the bill still prints in the footer. QrLocation = "AfterHeader, Foo" gives ["AfterHeader"] and one warning about "Foo". Today that value would have printed in the footer, so this is another kind of value whose placement changes. It was clearly meant to name AfterHeader.

Nothing outside this class reads _qrLocation, and it is private, so the new fields and method are private too. RCPayPlugin.PluginName, StornedOrders, RemovePrepays, RCPayClient and RCPayPaymentType are used elsewhere in the program and are not touched. The settings file keeps its QrLocation string property; only its interpretation grows.

For tests, I would pin the parser and the bill shape. Each single known name maps to the matching BillCheque property and no other. A blank or unknown value maps to AfterFooter. A list with spaces and mixed separators maps to every listed place. A repeated name appears once. Wrong case, such as "afterfooter, beforeheader", gives only AfterFooter, matching today's case-sensitive behaviour. A host-level test could print a bill with "BeforeHeader, AfterFooter" and assert that both sections contain a qrcode element whose text is the stored PaymentUrl, and that AfterHeader and BeforeFooter stay null.

@@ -221,9 +221,20 @@
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
 		/// <summary>
-		/// Place at receipt where QR will added
+		/// Raw QrLocation setting: one place at receipt, or several separated by comma or semicolon
 		/// </summary>
 		private readonly string _qrLocation = Properties.Settings.Default.QrLocation;
+
+		/// <summary>
+		/// Places at receipt that QR can be added to
+		/// </summary>
+		private static readonly string[] KnownQrLocations = { "BeforeHeader", "AfterHeader", "BeforeFooter", "AfterFooter" };
+
+		/// <summary>
+		/// Places at receipt where QR will added, parsed once from the QrLocation setting.
+		/// Filled in the field initializer, so it is ready even if Start never runs.
+		/// </summary>
+		private readonly List<string> _qrLocations = ParseQrLocations(Properties.Settings.Default.QrLocation);
 
 		/// <summary>
 		/// True, if it is main terminal
@@ -381,7 +392,7 @@
 		}
 
 		/// <summary>
-		/// Create XML data with paymentURL for billcheque
+		/// Create XML data with paymentURL for billcheque, placing QR at every configured place at receipt
 		/// </summary>
 		/// <param name="paymentURL"></param>
 		/// <returns>XML data with paymentURL if PaymentURL is exist and ok, otherwise - null</returns>
@@ -392,25 +403,31 @@
 			{
 				if (!string.IsNullOrEmpty(paymentURL))
 				{
-					switch (_qrLocation)
-					{
-						case "BeforeHeader":
-							bill.BeforeHeader = CreateXElementQR(paymentURL);
-							break;
-
-						case "AfterHeader":
-							bill.AfterHeader = CreateXElementQR(paymentURL);
-							break;
-
-						case "BeforeFooter":
-							bill.BeforeFooter = CreateXElementQR(paymentURL);
-							break;
-
-						// Any unrecognised QrLocation value falls through to AfterFooter.
-						default:
-						case "AfterFooter":
-							bill.AfterFooter = CreateXElementQR(paymentURL);
-							break;
+					// Every configured place gets its own QR element, so no element is shared
+					// between parts of the bill.
+					foreach (var location in _qrLocations)
+					{
+						switch (location)
+						{
+							case "BeforeHeader":
+								bill.BeforeHeader = CreateXElementQR(paymentURL);
+								break;
+
+							case "AfterHeader":
+								bill.AfterHeader = CreateXElementQR(paymentURL);
+								break;
+
+							case "BeforeFooter":
+								bill.BeforeFooter = CreateXElementQR(paymentURL);
+								break;
+
+							// ParseQrLocations already maps unrecognised QrLocation values to
+							// AfterFooter. The default stays here only to keep the switch total.
+							default:
+							case "AfterFooter":
+								bill.AfterFooter = CreateXElementQR(paymentURL);
+								break;
+						}
 					}
 				}
 			}
@@ -452,6 +469,48 @@
 			doc.Add(new XElement("center", new XElement("qrcode", new XAttribute("size", _qrSize), new XAttribute("correction", _qrCorrection), qr)));
 			doc.Add(np);
 			return doc;
+		}
+
+		/// <summary>
+		/// Split QrLocation setting into known places at receipt
+		/// </summary>
+		/// <param name="setting">Setting value, e.g. "AfterFooter" or "BeforeHeader, AfterFooter"</param>
+		/// <returns>Known places without repeats in the order they are listed, or only "AfterFooter" if none is recognised</returns>
+		private static List<string> ParseQrLocations(string setting)
+		{
+			var locations = new List<string>();
+			if (!string.IsNullOrWhiteSpace(setting))
+			{
+				foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var name = part.Trim();
+					// Names are matched exactly, as the single-value setting always was. Only the
+					// spaces around each name are ignored.
+					var location = KnownQrLocations.FirstOrDefault(x => x == name);
+					if (location == null)
+					{
+						if (name.Length > 0)
+						{
+							PluginContext.Log.Warn("Unknown QR location \"" + name + "\" is ignored. Location can be one of the following: \"" + string.Join("\", \"", KnownQrLocations) + "\".");
+						}
+
+						continue;
+					}
+
+					if (!locations.Contains(location))
+					{
+						locations.Add(location);
+					}
+				}
+			}
+
+			// A setting without any recognised place keeps the old fallback to AfterFooter.
+			if (locations.Count == 0)
+			{
+				locations.Add("AfterFooter");
+			}
+
+			return locations;
 		}
 
 		/// <summary>
@@ -587,6 +646,7 @@
 				}
 
 				PluginContext.Log.Info("qrSize = " + _qrSize + "  |  qrCorrection = " + _qrCorrection);
+				PluginContext.Log.Info("qrLocation = \"" + _qrLocation + "\" -> " + string.Join(", ", _qrLocations));
 
 				if (_isMainTerminal)
 				{
